When building the organization and terminal snapshot fails, the error log only says "GetOrganizationAndTerminals" next to the exception. It does not show whether the department query, the terminal pool refresh, the writing of a particular terminal or the final encoding failed. It also does not show which department or terminal was being processed. On a site with many terminals, that leaves little to go on. The failure entry should name the step that failed and the id being handled, and give rough progress counts. The response sent to the client must stay exactly as it is.

The handler builds an XmlDocument in one try block. It queries departments through OrganizationDao, refreshes and reads TerminalPool, joins each terminal with its ClientSession, and encodes the result into resp.stream. Every failure goes to a single catch, which calls Logger.Log(LOG_LEVEL.ERROR, ex, "GetOrganizationAndTerminals") and sets TS_ERROR_EXCEPTION. The exception's own message and stack trace are probably logged. But a NullReferenceException or a data error from deep in the pool code says little about which of the several distinct phases was running. It also does not say which record it concerned. The constant message adds nothing beyond the method name.

My plan is to keep a little progress state in locals declared before the try. A string stage gets a short description before each phase: loading organizations, writing organizations, refreshing terminal pool, reading terminal pool, writing terminals and encoding response. A string currentId holds _org.id or terminal.uid while that item is being written. After each loop it is cleared back to null, so a failure during encoding does not blame the last terminal. Three counters record departments written, terminals written, and terminals for which GetSession returned null and a placeholder ClientSession was made. The catch formats all of this into the message passed to the same Logger.Log call.

I chose to enrich the one existing log call rather than log each phase as it happens. The only logging this file shows is Logger.Log at LOG_LEVEL.ERROR with an exception. Writing progress lines for every request would mean guessing at other levels or overloads. It would also flood the log on a request that clients probably poll often. With this approach a successful request logs nothing, as it does today, and a failed one still produces exactly one entry, now with context.

I also considered a try/catch around each terminal so I could log the failing uid and continue. That would change the outcome, because a bad terminal would then be skipped silently and the client would get TS_ERROR_SUCCESS with a partial list. That is not what is wanted. The result must stay TS_ERROR_EXCEPTION with no stream. Tracking currentId gives the same identification without changing control flow.

The sessionless count is worth having because the placeholder path hides information today. A terminal with no session shows offline_time equal to the request time, and the client cannot tell that apart from a real recent disconnect. If a failure happens after a burst of missing sessions, the count points at the session pool. The null-session branch becomes a braced block so it can increment the counter. The placeholder itself is built exactly as before, with updateTime = DateTime.Now.

As an example, take three departments and five terminals, where writing the third terminal throws. Its uid is "T03", and one earlier terminal had no session. Today the log entry reads "GetOrganizationAndTerminals" plus the exception. Afterwards it reads "GetOrganizationAndTerminals failed while writing terminals; current id: T03; organizations written: 3; terminals written: 2; terminals without session: 1". The sessionless count includes the current terminal if its own lookup returned null before the failure, which is still accurate as "looked up so far". If instead OrganizationDao.GetAllOrganizations throws, the entry says "loading organizations", current id "(none)" and all counts 0.

There are a few edge cases. _org.id and terminal.uid are already passed to SetAttribute, so they are strings and can go straight into currentId. A null uid is shown as "(none)" through the null-coalescing operator, so the format call cannot fail itself. string.Format with boxed ints cannot throw here either, so the catch stays safe. The comment in the catch is extended to describe the richer entry. Its statement that no stream is set stays true, because resp.stream is assigned only after the encoding succeeds.

A test should pin down that the XML and resp.error are unchanged for a normal pool, including a terminal without a session. It should also force a failure in the terminal loop through a stubbed pool and check that the logged message names the stage, the uid and the counts. Nothing in the response format, attribute names or error codes changes, so clients of this request are unaffected.

@@ -29,6 +29,13 @@
         {
             var resp = new ResponseInfo();
 
+            // Progress markers reported with any failure, so the log shows how far the snapshot got.
+            string stage = "starting";
+            string currentId = null;
+            int orgCount = 0;
+            int terminalCount = 0;
+            int sessionlessCount = 0;
+
             try
             {
                 XmlDocument _xmlDoc = new XmlDocument();
@@ -38,9 +45,12 @@
                 var _orgNode = _xmlDoc.CreateElement("Organizations");
                 _root.AppendChild(_orgNode);
 
+                stage = "loading organizations";
                 var _orgInfos = OrganizationDao.GetAllOrganizations();
+                stage = "writing organizations";
                 foreach (var _org in _orgInfos)
                 {
+                    currentId = _org.id;
                     var _item = _xmlDoc.CreateElement("item");
                     // Department items use the attribute names ID, Parent and Name. Terminal items
                     // below use lower-case names and link to a department through parent_id.
@@ -48,7 +58,9 @@
                     _item.SetAttribute("Parent", _org.parent);
                     _item.SetAttribute("Name", _org.name);
                     _orgNode.AppendChild(_item);
+                    orgCount++;
                 }
+                currentId = null;
 
 
 
@@ -57,18 +69,27 @@
 
                 // Refresh is called before GetTerminals, so the list is read from the pool only
                 // after it has been refreshed.
+                stage = "refreshing terminal pool";
                 TerminalPool.GetInstance().Refresh();
+                stage = "reading terminal pool";
                 var terminals = TerminalPool.GetInstance().GetTerminals();
+                stage = "writing terminals";
                 foreach (var terminal in terminals)
                 {
+                    currentId = terminal.uid;
                     var session = ClientSessionPool.GetInstance().GetSession(terminal.uid);
                     // A terminal with no session gets a placeholder whose updateTime is now, so
                     // offline_time shows the time of this request. Its other attributes come from
-                    // whatever a new ClientSession holds by default.
-                    if (session == null) session = new ClientSession()
+                    // whatever a new ClientSession holds by default. Such terminals are counted so
+                    // a failure report shows how many lookups came back empty.
+                    if (session == null)
                     {
-                        updateTime = DateTime.Now
-                    };
+                        sessionlessCount++;
+                        session = new ClientSession()
+                        {
+                            updateTime = DateTime.Now
+                        };
+                    }
 
                     var _item = _xmlDoc.CreateElement("item");
                     _item.SetAttribute("uid", terminal.uid);
@@ -91,17 +112,25 @@
                     }
                     
                     _termsNode.AppendChild(_item);
+                    terminalCount++;
                 }
+                currentId = null;
 
                 //送出响应
+                stage = "encoding response";
                 resp.stream = new MemoryStream(System.Text.UTF8Encoding.UTF8.GetBytes(_xmlDoc.InnerXml));
                 resp.error = TSError.TS_ERROR_SUCCESS;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the DAO or the pools, is logged and reported
-                // as TS_ERROR_EXCEPTION, and no stream is set in that case.
-                Logger.Log(LOG_LEVEL.ERROR, ex, "GetOrganizationAndTerminals");
+                // as TS_ERROR_EXCEPTION, and no stream is set in that case. The log entry names the
+                // stage that failed, the department or terminal id being written at the time, and
+                // how many items were written before the failure.
+                string context = string.Format(
+                    "GetOrganizationAndTerminals failed while {0}; current id: {1}; organizations written: {2}; terminals written: {3}; terminals without session: {4}",
+                    stage, currentId ?? "(none)", orgCount, terminalCount, sessionlessCount);
+                Logger.Log(LOG_LEVEL.ERROR, ex, context);
                 resp.error = TSError.TS_ERROR_EXCEPTION;
             }
 
